The two lazily resolved services in the replay database view model, the import manager and the status indicator, each repeat the same block of code. Each one finds the application's GetExportContainer method by reflection, invokes it, checks for a missing method or container, and caches the exported value. Because the copies are independent, a future fix to one can easily be missed in the other. The lookup should exist in one place so both services resolve the same way. What callers see must not change: null when nothing is found, no caching of a miss, and the found instance kept afterwards.

Today the ImportManager and StatusIndicator properties each carry their own copy of the lookup. When the backing static field is null, the getter calls Application.Current.GetType().GetMethod("GetExportContainer"). If that returns null, the getter returns null. Otherwise it invokes the method on Application.Current and casts the result to ExportProvider with as. If the cast gives a non-null provider, it stores container.GetExportedValue<T>() in the field. The getter then returns the field. The only differences between the two copies are the exported type and the field being filled. That is exactly the kind of duplication that drifts apart over time, so I want the shared part written once.

The lookup has two layers. The first finds the application's export container by reflection, which does not depend on the requested type. The second caches a typed export in a static field. I plan to split them to match. A private static GetExportContainer method does the reflection and returns the ExportProvider, or null when either the method or the container is missing. A generic GetCachedExport<T>(ref T cache) with a class constraint handles the second layer. It checks the cache, asks GetExportContainer for the provider, fills the cache when there is one, and returns the cache. The two properties then become expression-bodied one-liners that pass a ref to their own field. That matches the expression-bodied style the class already uses for Name, NumEvents and StartTime.

I considered one other shape: a single helper that takes the type and returns object, with the properties casting the result. That is worse. It loses type safety and still needs each property to assign its own field. Passing the static field by ref keeps the assignment inside the helper and keeps the cache per type, which is what the two fields do now.

I need to check that behaviour stays the same. In the current code, a missing method makes the getter return null directly instead of reaching the final return. The field is still null at that point, so returning the cache gives the same null. A missing container or a failed cast leaves the field untouched, and a later access tries again. That also holds in the new helper, because it assigns only when the provider is non-null. GetExportedValue keeps its usual behaviour: if the container has no matching export, it throws. That was true before and is still true, since the call itself is unchanged. Each property access while the cache is empty still runs its own reflection call, as each copy does today.

Here are two concrete cases. Suppose the running application type has no public GetExportContainer method. Today, Export's StatusIndicator?.AddProgressNotifier(progress) sees null and skips the notifier, and _statusIndicator stays null. With the helper, GetExportContainer returns null, GetCachedExport returns the still-null field, and the result is identical. Now suppose the method exists and returns a provider that exports an IImportManager. The first ImportManager access stores that instance in _importManager. Every later access returns it without reflection, before and after the change.

Callers outside the class never touch these properties. They are private, and other code only constructs the view model and reads Name and Database. So neither the public surface nor the constructor signature changes. The field comments need a small update, because the fields are now filled through the shared helper rather than by their own property bodies. The property comments that describe the lookup move onto the helpers and keep saying that a null result is not cached.

A test should cover three cases. With no GetExportContainer on the application, both properties return null and a second access tries again. With a container present, the first access caches the export and the second returns the same reference. Resolving one service must not fill the other's field. Application.Current is hard to fake, so this is probably easiest to check by hand in the running application: export a recording, confirm the progress notifier appears, and confirm the Import button in the dialog still imports the file.

The Export method itself stays as it is. It still reads StatusIndicator twice and ImportManager once inside the dialog handler, and those reads resolve the same way through the shared helper.

@@ -35,6 +35,7 @@
         private readonly int _numEvents;
         private readonly DateTime _startTime;
 
+        // Filled lazily by GetCachedExport from the application's export container.
         private static IImportManager _importManager;
         private static IStatusIndicator _statusIndicator;
 
@@ -109,46 +110,31 @@
             }
         }
 
-        private static IImportManager ImportManager
+        private static IImportManager ImportManager => GetCachedExport(ref _importManager);
+
+        private static IStatusIndicator StatusIndicator => GetCachedExport(ref _statusIndicator);
+
+        private static T GetCachedExport<T>(ref T cache) where T : class
         {
-            get
+            // A null result is not cached, so a missing GetExportContainer method or container
+            // is looked up again on the next access. Once found, the export is kept for the
+            // life of the process.
+            if (cache == null)
             {
-                // A null result is not cached, so a missing GetExportContainer method or container
-                // is looked up again on the next access. Once found, the manager is kept for the
-                // life of the process.
-                if (_importManager == null)
-                {
-                    var method = Application.Current.GetType().GetMethod("GetExportContainer");
-                    if (method == null)
-                        return null;
-                    var container = method.Invoke(Application.Current, null) as ExportProvider;
-                    if (container != null)
-                        _importManager = container.GetExportedValue<IImportManager>();
+                var container = GetExportContainer();
+                if (container != null)
+                    cache = container.GetExportedValue<T>();
+            }
 
-                }
-
-                return _importManager;
-            }
+            return cache;
         }
 
-        private static IStatusIndicator StatusIndicator
+        private static ExportProvider GetExportContainer()
         {
-            get
-            {
-                // Uses the same lazy reflection lookup as ImportManager, caching only a found
-                // indicator.
-                if (_statusIndicator == null)
-                {
-                    var method = Application.Current.GetType().GetMethod("GetExportContainer");
-                    if (method == null)
-                        return null;
-                    var container = method.Invoke(Application.Current, null) as ExportProvider;
-                    if (container != null)
-                        _statusIndicator = container.GetExportedValue<IStatusIndicator>();
-                }
-
-                return _statusIndicator;
-            }
+            var method = Application.Current.GetType().GetMethod("GetExportContainer");
+            if (method == null)
+                return null;
+            return method.Invoke(Application.Current, null) as ExportProvider;
         }
 
         /// <summary>
